A collection set can only be read from the top down: set, then groups, then collections, then cards. When a caller has a card id and needs to know which collections of a set the card counts towards, it has to walk the whole set itself. We want to ask for a set and a card id and get the collections holding that card, in settings order, each at most once. A card no collection holds, or an unknown set, should give an empty result. Answers must follow new settings after a clear, and existing set lookups must behave as before.

The present code builds a set in one direction only. For each group it turns every collection's CardIdsList into card objects through GetCard, drops the nulls, and hands the list to a new CardsCollection. At that moment the code knows exactly which card id belongs to which collection, and then it lets that knowledge go. Nothing kept afterwards answers the opposite question, which collections a given card belongs to.

The question is a natural one for this data. The comment above the build already says that a card id may appear in two collections and yields one shared object, so the relation really is many to many. A caller that has just a card id in hand, say for a card that was obtained, has to go through all groups and all collections and compare. Every caller that needs it would probably write that loop again, and each would have to decide what to do about repeated ids.

I put the answer where the ids are still at hand. While a set is built, each finished CardsCollection is noted under the card ids it was made from, and the resulting index is stored next to the built set. A new public method, GetCollectionsWithCard, takes the set id and the card id and returns the matching collections. It goes through GetCollectionSet first, so asking for a card in a set nobody has opened yet builds that set and its index together.

The obvious alternative is to search the built set on each call. I decide against it because it would need CollectionGroup and CardsCollection to expose their children and the cards to expose their ids in a particular form, and I would have to check what those classes offer. The build code needs none of that: it has collection.CardIdsList and the new object side by side. A lookup by id also fits a class that already keeps dictionaries of what it has built.

Another alternative is one index over all sets, keyed by card id only. That would promise more than it can deliver, because sets are built on demand and the index would know only the sets someone has already asked for. The answer would then depend on earlier calls. Keeping the set id in the question makes the result complete every time, and it matches how GetCollectionSet is already addressed.

Ids without a card need some care. The build filters out what GetCard cannot find, so a collection does not hold such a card even though its id list names it. The index has to agree with the collection, not with the raw list. GetCard stores every card it creates in _builtCards, and the cards of a collection are fully materialised by ToList before the index step runs, so checking _builtCards for the id is a reliable test at that point. I leave a comment at the place where the card is stored, since that line now carries a second duty.

Repeated ids are the other case. If a collection's list names the same id twice, the collection today gets the card twice, and I leave that alone. For the reverse question a repeated collection would be wrong, because a caller counting or displaying the results would treat one collection as two. So the ids go through Distinct before they are noted. Order comes from the build itself: groups and their collections are visited in settings order, and each list is appended to in that order.

Take a set 7 with one group of two collections, the first listing cards 11, 12 and 12, the second listing 12 and 13, where 13 has no card settings. Under the present lines the first collection is built with three entries and the second with one, and there is no call that says where 12 belongs. Under the new lines the same two collections come out with the same entries. Asking for card 12 in set 7 gives both collections, first then second, each once. Asking for 11 gives only the first, and asking for 13 gives an empty list.

For a set id the settings do not have, say 99, GetCollectionSet returns null, and the new method turns that into the shared empty list. The error is still logged by GetCollectionSet, again on every call, because only built sets are cached. An empty list suits both this case and a card that is simply not in the set: the caller can loop over the result without a special case. A card that is not in a known set logs nothing in the new method, since that is an ordinary answer.

Clear has to drop the index along with the two caches. The program keeps one DataHelperCollections in a static field, so the same object probably lives through several loads of settings. If the index survived, it would hold on to CardsCollection objects from the old settings until each set was rebuilt. The index is written in the same place as the built set and cleared in the same place, so a cached set always has its index and the direct lookup by set id in the new method cannot miss.

The result is a ReadOnlyCollection, like the lists the build already passes on with AsReadOnly, so a caller cannot alter the stored index by accident. This brings in System.Collections.ObjectModel. It also means CardsCollection appears in a public signature. It is probably public already, because it is part of what a public set is made of, but that is worth confirming when compiling. Nothing changes for existing callers: GetCollectionSet keeps its signature and its result, and building a set only does a little extra work.

A test should pin down the example above: both collections for a shared card, in order, with no repeat when an id is listed twice, and nothing for an id without a card. It should check that the returned collections are the same objects the set was built with, which holds because the index stores the very instance the build returns. It should cover an unknown set giving an empty list. Last, it should call Clear, supply settings in which card 12 has moved to another collection, and see the new answer.

@@ -1,10 +1,12 @@
 /*
  * Builds collection sets from three settings sections read through the shared lazy reader, and
- * caches every built set and card so repeated lookups return the same objects. SetDataReader has
- * to come before any lookup. Clear drops the readers' data and both caches, so the next lookup
- * builds from the new settings.
+ * caches every built set and card so repeated lookups return the same objects. Each built set
+ * also has an index from card id to the collections that hold the card. SetDataReader has to come
+ * before any lookup. Clear drops the readers' data, both caches and the indexes, so the next
+ * lookup builds from the new settings.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Sh.Collections.Data;
 using Sh.Utils.Log;
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly Dictionary<int, CollectionSet> _builtSets = new Dictionary<int, CollectionSet>();
         private readonly Dictionary<int, CollectionCard> _builtCards = new Dictionary<int, CollectionCard>();
+
+        /// <summary>
+        /// For every built set, by set id: the collections that hold a card, by card id.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, ReadOnlyCollection<CardsCollection>>> _cardHolders =
+            new Dictionary<int, Dictionary<int, ReadOnlyCollection<CardsCollection>>>();
+
+        private static readonly ReadOnlyCollection<CardsCollection> NoCollections = new List<CardsCollection>().AsReadOnly();
 
         public DataHelperCollections()
         {
@@ -49,6 +59,7 @@
             // would outlive them.
             _builtSets.Clear();
             _builtCards.Clear();
+            _cardHolders.Clear();
         }
 
         /// <summary>
@@ -77,10 +88,18 @@
             // Cards that GetCard cannot find are filtered out, so a collection may hold fewer
             // cards than its id list. A card id that appears in two collections yields one shared
             // object.
+            var holders = new Dictionary<int, List<CardsCollection>>();
             var groups = data.GroupsList
                 .Select(group => new CollectionGroup(group,
                     group.CollectionsList
-                        .Select(collection => new CardsCollection(collection, collection.CardIdsList.Select(GetCard).Where(card => card != null).ToList().AsReadOnly()))
+                        .Select(collection =>
+                        {
+                            var cards = collection.CardIdsList.Select(GetCard).Where(card => card != null).ToList().AsReadOnly();
+                            var cardsCollection = new CardsCollection(collection, cards);
+                            // The card ids are at hand only here, so the index is filled during the build.
+                            AddHolder(holders, collection.CardIdsList, cardsCollection);
+                            return cardsCollection;
+                        })
                         .ToList().AsReadOnly(),
                     collectorPass))
                 .ToList().AsReadOnly();
@@ -88,7 +107,42 @@
             // Only sets that were built are cached, so an unknown set id logs its error again on
             // every call.
             _builtSets[collectionSetId] = result;
+            _cardHolders[collectionSetId] = holders.ToDictionary(pair => pair.Key, pair => pair.Value.AsReadOnly());
             return result;
+        }
+
+        /// <summary>
+        /// The collections of a set that hold the card, each once, in the order of the settings.
+        /// Empty when none holds it, and, with an error logged, for a set the settings do not have.
+        /// </summary>
+        public ReadOnlyCollection<CardsCollection> GetCollectionsWithCard(int collectionSetId, int cardId)
+        {
+            // A set that is not built yet is built here, together with its index.
+            if (GetCollectionSet(collectionSetId) == null)
+            {
+                return NoCollections;
+            }
+
+            ReadOnlyCollection<CardsCollection> result;
+            return _cardHolders[collectionSetId].TryGetValue(cardId, out result) ? result : NoCollections;
+        }
+
+        /// <summary>
+        /// Notes the collection under each of its card ids. An id listed twice counts once, and an
+        /// id without a card is left out, as it is from the collection itself.
+        /// </summary>
+        private void AddHolder(Dictionary<int, List<CardsCollection>> holders, IEnumerable<int> cardIds, CardsCollection collection)
+        {
+            foreach (var cardId in cardIds.Distinct().Where(id => _builtCards.ContainsKey(id)))
+            {
+                List<CardsCollection> cardHolders;
+                if (!holders.TryGetValue(cardId, out cardHolders))
+                {
+                    cardHolders = new List<CardsCollection>();
+                    holders[cardId] = cardHolders;
+                }
+                cardHolders.Add(collection);
+            }
         }
 
         private CollectionCard GetCard(int cardId)
@@ -109,6 +163,7 @@
             }
 
             card = new CollectionCard(data);
+            // AddHolder relies on every card that was found being in this cache.
             _builtCards[cardId] = card;
             return card;
         }
